The queue appender keeps every appended line until a consumer takes it out. If the consumer is slow, stalls or never drains the queue, a long measurement session with verbose logging keeps using more memory with no upper bound. Please let whoever creates the appender set a maximum number of lines to hold. Once that maximum is reached, the most recent lines should be kept and the oldest discarded, and it must be possible to find out how many were lost. A maximum below one should be rejected. Appenders created without a maximum must behave exactly as they do now.

LineAppended takes the lock and calls Enqueue, and nothing in that path looks at how many lines are already waiting. The queue therefore shrinks only when a consumer acts. If logging outpaces the consumer, or the consumer has stopped, every LineAppendedEventArgs stays reachable for as long as the appender does. For a component that collects log output during long runs, that is an unbounded memory cost controlled by somebody else's behaviour.

The limit belongs inside the appender, because a caller cannot enforce it properly from outside. A caller could read Count and remove lines when there are too many, but logging threads can append between those two calls, so the limit would only be approximate. LineAppended already holds the lock on _queue, so checking the size, removing the oldest line and adding the new one can be a single step there.

When the queue is full there are three choices: block the logging thread, refuse the new line, or discard the oldest one. Blocking could stall the code being logged, and it could deadlock if the consumer itself logs. Refusing new lines would keep the start of a session and lose the part just before a failure, which is usually the part someone wants to read. Discarding the oldest line keeps the latest lines in arrival order, so I choose that.

Silent loss would be a poor trade for bounded memory, so the appender also has to count what it discards. I make DroppedCount a running total that never goes back to zero, not even when the queue is drained or cleared. A counter that reset on each drain would have a gap: a consumer that read it and then drained could miss a line discarded between the two calls. With a running total, a consumer compares two readings, and a late discard simply appears in the next comparison. The total is a long, and its getter takes the same lock as the append, so the read is also safe in a 32-bit process.

Take a capacity of 3 and the lines A, B, C and D appended with no consumer active. The present code has no such setting, so it holds all four lines, and draining returns A, B, C, D. With the limit, appending D finds three lines waiting, removes A, raises DroppedCount to 1 and then adds D. Draining returns B, C, D. With a capacity of 1, the same input leaves only D and a DroppedCount of 3.

Existing users must not notice any of this. Another appender in the program creates its QueueAppender with no arguments and then uses LineAppended, DequeueAll and Clear, so the parameterless constructor has to remain and has to mean no limit. I let it pass int.MaxValue to the new constructor, which avoids a separate unbounded flag. A Queue cannot actually hold that many elements, so the comparison in LineAppended is never true for those instances and each append still ends in the same Enqueue. The capacity must not be handed to the Queue constructor as an initial size, because int.MaxValue would then request an enormous array up front. The queue keeps its default construction and grows as needed.

A capacity of zero or less has no useful meaning. With zero, the size check would succeed on an empty queue and the removal before the append would throw InvalidOperationException on a logging thread, far from the mistake. Throwing ArgumentOutOfRangeException in the constructor reports the problem where the wrong value is supplied. For valid capacities, one removal per append is enough, because each append adds only one line and the size can never exceed the limit. An append at the limit removes one line and adds one under the same lock, so no other thread that takes the lock ever sees the count dip because of it.

Several comments stop being accurate once lines can be discarded. The summary of LineAppended says the line is queued with every other line appended, and the documentation of DequeueAll promises all lines appended since its last use. Both need to allow for discarded lines, and the class summary should say that growth is unlimited unless a capacity is given. DequeueAll itself needs no new logic, since copying and clearing whatever is in the queue is still right.

Tests should pin down the A to D example, including the order of the remaining lines and the value of DroppedCount. They should check that filling the queue exactly to capacity discards nothing, that DroppedCount keeps its value after DequeueAll and Clear, and that capacities of 0 and -1 throw. One more test should append several lines to an appender created without arguments and expect every line back, with DroppedCount at 0. A concurrent test with several appending threads and no consumer can assert that Count plus DroppedCount equals the number of lines appended once all the threads have finished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Appender for a queue-based logging, allowing more flexibility with parsing the log data built into the
     /// API and balanced with the limitations of loggers not allowing appenders to handle disposal gracefully.
+    /// The queue grows without limit unless a capacity is given, in which case the oldest lines are discarded
+    /// to make room for new ones.
     /// </summary>
     public sealed class QueueAppender : IAppender
     {
@@ -14,6 +17,51 @@
         /// are serialized.
         /// </summary>
         private readonly Queue<LineAppendedEventArgs> _queue = new Queue<LineAppendedEventArgs>();
+
+        private long _droppedCount;
+
+        /// <summary>
+        /// Initializes an appender that keeps every line until it is removed by a consumer.
+        /// </summary>
+        public QueueAppender()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an appender that keeps only the most recent lines.
+        /// </summary>
+        /// <param name="capacity">The maximum number of lines to hold. Must be at least one.</param>
+        public QueueAppender(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), "The capacity must be at least one.");
+            }
+
+            // Not used as the initial size of the queue, since it may be far larger than what is ever needed.
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of lines the queue holds, or <see cref="int.MaxValue"/> if it is not limited.
+        /// </summary>
+        public int Capacity { get; }
+
+        /// <summary>
+        /// Gets how many lines were discarded because the queue was full. This is a running total that is never
+        /// reset, so consumers can compare two readings without missing a line.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets how many lines are in the queue.
@@ -31,7 +79,7 @@
 
         /// <summary>
         /// Handles an event for when a line of text was appended and queues it with every other line appended through
-        /// this appender.
+        /// this appender. If the queue is full, the oldest line is discarded first.
         /// </summary>
         /// <param name="sender">The object that is attempting to append the line.</param>
         /// <param name="e">Contains arguments used to describe the logging event.</param>
@@ -39,6 +87,12 @@
         {
             lock (_queue)
             {
+                if (_queue.Count >= Capacity)
+                {
+                    _queue.Dequeue();
+                    _droppedCount++;
+                }
+
                 _queue.Enqueue(e);
             }
         }
@@ -57,9 +111,12 @@
         }
 
         /// <summary>
-        /// Returns a list containing all lines appended and clears the queue.
+        /// Returns a list containing all lines still in the queue and clears the queue.
         /// </summary>
-        /// <returns>A list of all lines appended since the last time this method was used.</returns>
+        /// <returns>
+        /// A list of the lines appended since the last time this method was used, without those that were already
+        /// removed or were discarded because the queue was full.
+        /// </returns>
         public IList<LineAppendedEventArgs> DequeueAll()
         {
             lock (_queue)
